When the change panel reports its answer, a listener may show the next amount straight away by calling ExibeTroco. Today that second amount disappears at once: the panel closes under it and nobody can confirm or dismiss it. The panel should stay open with the new amount and wait for an answer to it. Each amount shown should also get at most one answer, so a second confirm or dismiss arriving while the first is being reported, or after the panel has closed, must be ignored. Listeners must still receive "True" or "False" while the panel is visible.

FecharCaixa does two things in a fixed order: it raises PropertyChanged with the outcome as the property name, and then it collapses the control. Raising the event is a synchronous call, so whatever a listener does happens in full before the collapse. The collapse itself is unconditional, and that is the cause of the problem: it assumes that nothing about the panel has changed while listeners were running.

That assumption fails in a quite natural use. Suppose the panel shows 12.50 and the user confirms. The listener receives "True" and calls ExibeTroco(3.00m) for the next amount. The text block now holds 3.00, ExibeCaixa sets Visibility to Visible and focuses the OK button, and control returns to FecharCaixa, which sets Visibility to Collapsed. The 3.00 is never seen, and no answer for it ever comes, so a caller that waits for one is stuck.

The second gap is that nothing ties an answer to an amount. FecharCaixa reports whatever it is asked to, whether or not the panel has already been answered. If a listener keeps the message loop running while it works, the panel is still visible and a further confirm or dismiss raises the event again. The same holds for an input that reaches the control just after it has collapsed. A listener that records a payment on "True" would probably act twice, or see "True" followed by "False" for the same money.

The obvious short cure is to collapse first and raise the event afterwards. It would solve the reopening case in one move, since a listener's ExibeTroco would then have the last word. I decide against it because the present comment states plainly that the event fires while the control is still visible, and a listener may rely on that, for instance when it moves focus. I would rather keep the order and make the collapse conditional.

So I need to know, after the listeners return, whether the panel was opened again in between. Comparing Troco before and after is no use, because the next amount can equal the previous one. Comparing Visibility is no use either, because it is Visible in both cases. A private boolean, informandoResposta, answers it: FecharCaixa sets it to true before raising the event and ExibeCaixa sets it back to false. If it is false when the event returns, someone opened the panel, and it must stay open.

The same boolean gives the single answer. On entry FecharCaixa returns at once if a report is in progress, or if the control is not visible. With 12.50 on screen and a "True" being reported, a dismiss that arrives in the middle raises a second event with "False" under the present lines; under the new ones it raises nothing, and the panel collapses once the first report finishes. I deliberately mark the report in progress rather than an amount as pending. Troco has a public setter, so some caller may set the amount and make the control visible by itself without ExibeTroco, and a pending marker set only on opening would leave such a panel with dead buttons.

Nesting needs a moment's thought. Take a listener that opens 3.00 and then keeps the message loop running until the user answers it, all inside the report for 12.50. Opening clears the boolean, so the inner answer is accepted, reported and followed by its own collapse, and the boolean ends up false. When the outer call resumes it reads false, concludes that the panel was opened again, and leaves Visibility alone. The panel is already collapsed by then, so the result is right, and a third amount opened from the inner report would survive too.

A listener that throws is the other case to respect. Today the exception leaves FecharCaixa before the collapse, so the panel remains visible and the user can try again. If the boolean stayed true after an exception, every later attempt would be ignored until the next opening, which is worse than what we have. I therefore clear it in a finally block and keep the collapse after that block, so an exception still propagates and still leaves a visible panel that can be answered.

One limit remains with several listeners. If the first one opens a new amount, the others are still called with the old outcome, while Troco already holds the new value. That is true today as well, and curing it would mean carrying the amount in the event, which goes beyond this need. I only say in the comment on the event that Troco should be read before the next amount is shown.

The surrounding comments need attention too. The summary at the top says that the control collapses again after either outcome, which stops being the whole truth, so it has to mention the reopening case. ExibeTroco deserves a line saying that it may be called from a listener, since this is now something callers can count on.

A test should drive the control on a UI thread. Show 12.50, confirm, and have the listener show 3.00 on the first event: the control must be visible with Troco at 3.00, and a further dismiss must raise exactly one "False" and collapse it. Further cases are a dismiss triggered from inside the report of a confirm, which must add no event, an answer sent to a collapsed panel, the same amount shown twice in a row, and a throwing listener after which the panel is visible and still answers.

@@ -2,8 +2,10 @@
  * Shows a change amount in a pop-up panel and reports whether the user confirmed or dismissed it.
  * A caller passes the amount to ExibeTroco, which formats it into the text block, makes the
  * control visible and focuses the OK button. The OK button or F5 confirms, while the cancel
- * button, the close hyperlink or Escape dismisses. Either way PropertyChanged is raised with
- * "True" or "False" as the property name, and the control collapses again.
+ * button, the close hyperlink or Escape dismisses. Either way PropertyChanged is raised once
+ * with "True" or "False" as the property name, and the control collapses again, unless a
+ * listener has called ExibeTroco in the meantime. In that case the control stays open with the
+ * new amount, which then gets an answer of its own.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +17,10 @@
 {
     public partial class TrocoControl : UserControl, INotifyPropertyChanged
     {
+        // True while listeners are being told the outcome. ExibeCaixa sets it back to false, which
+        // is how FecharCaixa notices that a listener has opened the panel again.
+        private bool informandoResposta;
+
         private decimal troco;
         public decimal Troco
         {
@@ -31,6 +37,10 @@
         #region private void ExibeCaixa()
         private void ExibeCaixa()
         {
+            // A new amount always awaits its own answer, even when a listener shows it while the
+            // answer to the previous one is still being reported.
+            informandoResposta = false;
+
             this.Visibility = Visibility.Visible;
             this.Margin = new Thickness(0);
             OKButton.Focus();
@@ -39,15 +49,38 @@
         #region FecharCaixa(bool resposta)
         private void FecharCaixa(bool resposta)
         {
-            // Listeners tell the outcome apart by PropertyName, which bool.ToString gives as
-            // "True" or "False". The event fires while the control is still visible, before it is
-            // collapsed.
-            OnPropertyChanged(resposta.ToString());
-            this.Visibility = Visibility.Collapsed;
+            // Each amount gets a single answer. One that arrives while the first is still being
+            // reported, or after the panel has closed, no longer refers to anything.
+            if (informandoResposta || this.Visibility != Visibility.Visible)
+                return;
+
+            bool reaberta;
+            informandoResposta = true;
+            try
+            {
+                // Listeners tell the outcome apart by PropertyName, which bool.ToString gives as
+                // "True" or "False". The event fires while the control is still visible, before it
+                // is collapsed.
+                OnPropertyChanged(resposta.ToString());
+            }
+            finally
+            {
+                // Also cleared when a listener throws: the panel then stays visible and must
+                // still accept an answer.
+                reaberta = !informandoResposta;
+                informandoResposta = false;
+            }
+
+            // A listener may have shown the next amount, and collapsing now would hide it before
+            // the user could answer.
+            if (!reaberta)
+                this.Visibility = Visibility.Collapsed;
         }
         #endregion
 
         #region public void ExibeTroco(decimal troco)
+        // May be called from a PropertyChanged listener to show the next amount. The panel then
+        // stays open instead of collapsing when the listener returns.
         public void ExibeTroco(decimal troco)
         {
             this.Troco = troco;
@@ -56,6 +89,9 @@
         #endregion
 
         #region public event PropertyChangedEventHandler PropertyChanged
+        // Raised at most once for each amount shown, with the outcome as the property name. A
+        // listener that needs the answered amount should read Troco before it calls ExibeTroco
+        // again, because that call replaces the value.
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
